Downloads are written straight under their final name, so an unfinished or broken-off transfer looks like a finished document to anything that checks whether the file exists. Opening a document can go wrong the same way: if an earlier copy is still open and locked, the user gets an error notice and then the stale copy.

A document should only appear under its own name once it is complete. DownloadFile should tell its callers whether it succeeded. Opening a document whose earlier copy is locked should show the fresh version under a numbered name. A failed DownloadFileWithoutCatch should leave an existing file untouched.

The weakness sits in what the existence of a file is taken to mean. DownloadFile hands targetFile directly to DownloadFileTaskAsync, so the final name is on disk from the moment the transfer starts writing. DownloadAndOpenDoc then uses File.Exists on that name as its only test of success. Between those two facts there is room for a file that exists and is nevertheless not the document that was asked for.

The clearest case is a locked copy. Suppose do_name is rapport.docx and a previous copy in the temp folder is still open in a word processor that does not share it. The download cannot open the target for writing and throws, the catch block shows the notice, and File.Delete throws for the same reason. That second exception is swallowed on purpose. Back in DownloadAndOpenDoc, File.Exists gives true, and LaunchFile opens the old copy. The user sees a download error followed by a document, with nothing to say that the document is out of date.

Whether this happens often depends on AppFunctions.CreateUserTempFolder. If it hands back the same folder for a user each time, which its name suggests but which still has to be checked, then every repeated opening of a document runs into its own earlier copy. If it makes a fresh folder per call, the locked case is rare here, but the logic is still wrong, and DownloadFile has other callers that choose their own targets.

The second case is the broken-off transfer. If the process ends halfway through, no catch block runs, and a truncated file stays behind under the real name. UzkFotoCache passes a cache file name to DownloadFile, and a cache probably decides by existence whether it needs to fetch at all. A truncated photo could then be served for as long as the cache lives. Even without a crash, another reader can find the name while the bytes are still arriving.

So I want the final name to appear only when the content is complete. I let one private method, FetchFile, do the transfer for both public download methods. It writes to a part file in the same folder as the target and moves it into place afterwards. The same folder matters, because a move within one folder is a rename and not another copy that could itself be interrupted. A part file in the system temp folder would lose that whenever the target is on another drive.

The part name is a short prefix plus Path.GetRandomFileName, rather than the target name with something appended. Appending would make long document names longer and could push a path over the limit where the document itself still fits. The random part also keeps two simultaneous downloads of the same target from writing into each other's file. The prefix makes a leftover from a killed process recognisable. I do not sweep such leftovers, since the target folder may be one the user picked, and deleting by pattern there is not this class's business.

For the move, File.Move refuses to overwrite, while today an existing target is simply overwritten, so I have to handle both situations. When the target exists I use File.Replace without a backup and with metadata errors ignored; otherwise File.Move. Deleting first and then moving would also work, but it opens a gap in which neither the old nor the new file is there. A small race remains if another download creates the target between the existence check and the move. That surfaces as an ordinary exception and is treated as a failed download.

Next is how DownloadFile reports its outcome. It returns a plain Task now, and its own comment says callers learn of failure only by looking at the disk. Returning Task<bool> fixes that without disturbing anyone: the callers simply await it as a statement, and the test that passes it to a Wait helper should still compile, because Task<bool> is a Task. I considered throwing instead, but DownloadFileWithoutCatch already exists for that, and callers of DownloadFile rely on the notice being handled for them.

I keep the deletion of targetFile on failure in DownloadFile. With a part file it is tempting to spare the old copy, but callers that still check File.Exists would then take an old file for a successful download, which is the very mistake I am removing. So a failed DownloadFile still ends with the target gone wherever it can be deleted. Where it cannot be, the returned false is now the reliable signal.

DownloadFileWithoutCatch behaves a little differently after a failure. Today a transfer that breaks off can leave a partial target, and an existing file has already been overwritten by then. With FetchFile, the part file is removed in a finally block and the target is only touched by the final move, so an older file there stays as it was. The exception still reaches the caller. CtrlDocBulkDownload uses this method and probably does its own cleanup; deleting a target that was never created does no harm, because File.Delete accepts a missing file.

For opening, knowing about failure is not enough. With only the boolean, the locked rapport.docx would give a notice and no document, which is honest but unhelpful. So DownloadAndOpenDoc asks GetOpenTarget for a usable name first. It tries to delete the earlier copy; if that works, the document keeps its own name. If it does not, it tries rapport (2).docx, then rapport (3).docx, and so on. In the example the download goes to rapport (2).docx, DownloadFile returns true, and the fresh version is launched beside the old one.

That loop has to end. TryDelete answers whether the path is free of a file afterwards, not whether File.Delete ran without an exception. If the folder is missing or the path is invalid, File.Exists gives false, the name counts as free, and the download itself then reports the real problem through the notice. The loop only goes on while an undeletable file really occupies the name, and there is a finite number of those. Numbered copies that have been closed are deleted and reused, so they do not pile up endlessly.

I ask for the URL before choosing the target, so that a failing GetDownloadUrl does not cost the user the earlier copy. Two quick openings of the same document can still both pick the plain name. The second then either replaces the first or, if the viewer has already locked it, fails with a notice and launches nothing. That is acceptable, and better than showing something stale.

A test should pin down four things. A successful DownloadFile returns true and leaves exactly the target in the folder, with no part file. A failing URL returns false and leaves neither. With the target held open without sharing, DownloadFile returns false while the old file still exists, which is where File.Exists misleads. Finally, DownloadFileWithoutCatch with a failing URL throws and leaves an existing target's content unchanged.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for the document archive screens. They map a file extension to an icon index, cut
  * or prefix backslash-rooted paths, download a document by URL, and decide whether several files
- * may be added. They also let the user pick a target folder. DownloadAndOpenDoc chains the work:
- * it asks IDocRepo for the URL, lets DownloadFile save into the folder from
- * AppFunctions.CreateUserTempFolder, and launches the file only if it now exists.
+ * may be added. They also let the user pick a target folder. Downloads are written to a part file
+ * beside the target and only get the target's name once they are complete. DownloadAndOpenDoc
+ * chains the work: it asks IDocRepo for the URL, lets DownloadFile save into the folder from
+ * AppFunctions.CreateUserTempFolder, and launches the file only if DownloadFile reports success.
+ * An earlier copy that is still locked is left alone; the new one then gets a numbered name.
  */
 using System;
 using System.Net;
@@ -34,6 +36,12 @@
 		public const int docImageIndex_Pdf = 8;
 		public const int docImageIndex_Word = 9;
 
+		/// <summary>
+		/// Start of the name of a download that is still in progress, so that a leftover of a
+		/// killed process can be recognised.
+		/// </summary>
+		private const string partFilePrefix = "~dl";
+
 
 		/// <summary>
 		/// Matching ignores case because ext is upper-cased first, but the leading dot is required:
@@ -114,52 +122,64 @@
 		}
 
 		/// <summary>
-		/// Errors are not rethrown: the user gets a taskbar notice with docname and the message,
-		/// and targetFile is deleted. Callers learn of failure only by checking whether the file
-		/// exists.
-		/// </summary>
-		public static async Task DownloadFile(string targetFile, string url, string docname)
+		/// Returns true when targetFile holds the complete download. Errors are not rethrown: the
+		/// user gets a taskbar notice with docname and the message, targetFile is deleted and the
+		/// result is false. A locked targetFile survives that delete, so the result is a safer
+		/// test than checking whether the file exists.
+		/// </summary>
+		public static async Task<bool> DownloadFile(string targetFile, string url, string docname)
 		{
 			try
 			{
-				WebClient client = new WebClient();
-				Uri ur = new Uri(url);
-				await client.DownloadFileTaskAsync(ur, targetFile);
+				await FetchFile(targetFile, url);
+				return true;
 			}
 			catch (Exception e)
 			{
 				OF.TaskbarNotifier(docname, SoltaZaStrings.FoutBijDownloaden + ": " + e.Message);
-				// Errors from the delete are ignored so the notice stays the only visible result.
-				try
-				{
-					File.Delete(targetFile);
-				}
-				catch (Exception)
-				{ }
-			}
-		}
-
-		/// <summary>
-		/// Same download, but any exception reaches the caller, who must handle notice and cleanup.
+				// An older copy goes too, for callers that check whether the file exists. Errors
+				// from the delete are ignored so the notice stays the only visible result.
+				TryDelete(targetFile);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Same download, but any exception reaches the caller, who must handle the notice. After
+		/// a failure no partial file is left, and a targetFile that already existed is unchanged.
 		/// </summary>
 		public static async Task DownloadFileWithoutCatch(string targetFile, string url, string docname)
 		{
-			WebClient client = new WebClient();
-			Uri ur = new Uri(url);
-			await client.DownloadFileTaskAsync(ur, targetFile);
+			await FetchFile(targetFile, url);
 		}
 
 		public static async Task DownloadAndOpenDoc(DocModel model)
 		{
 			var docRepo = AppRoot.Get<IDocRepo>();
 			var tempDir = AppFunctions.CreateUserTempFolder();
-			var targetFile = Path.Combine(tempDir, model.do_name);
 			var url = await docRepo.GetDownloadUrl(model.do_guid);
-			await DownloadFile(targetFile, url, model.do_name);
-			// This check is how the method learns whether DownloadFile succeeded, since that
-			// method swallows its errors.
-			if (File.Exists(targetFile))
+			// Only now, because choosing the target removes an earlier copy.
+			var targetFile = GetOpenTarget(tempDir, model.do_name);
+			if (await DownloadFile(targetFile, url, model.do_name))
 				OF.LaunchFile(targetFile);
+		}
+
+		/// <summary>
+		/// Returns a path in folder that a fresh copy of docname can be saved to. An earlier copy
+		/// is deleted; if that fails because it is still open, the name is numbered:
+		/// "rapport.docx" becomes "rapport (2).docx", then "rapport (3).docx".
+		/// </summary>
+		private static string GetOpenTarget(string folder, string docname)
+		{
+			var targetFile = Path.Combine(folder, docname);
+			var number = 2;
+			while (!TryDelete(targetFile))
+			{
+				var numberedName = Path.GetFileNameWithoutExtension(docname) + " (" + number + ")" + Path.GetExtension(docname);
+				targetFile = Path.Combine(folder, numberedName);
+				number++;
+			}
+			return targetFile;
 		}
 
 		/// <summary>
@@ -209,5 +229,65 @@
 			}
 			return folder;
 		}
+
+		/// <summary>
+		/// Downloads url to a part file and gives it the name targetFile when it is complete. Any
+		/// exception reaches the caller; the part file is removed in every case.
+		/// </summary>
+		private static async Task FetchFile(string targetFile, string url)
+		{
+			var partFile = GetPartFile(targetFile);
+			try
+			{
+				using (WebClient client = new WebClient())
+				{
+					Uri ur = new Uri(url);
+					await client.DownloadFileTaskAsync(ur, partFile);
+				}
+				MoveIntoPlace(partFile, targetFile);
+			}
+			finally
+			{
+				// After a successful move there is nothing left to delete.
+				TryDelete(partFile);
+			}
+		}
+
+		/// <summary>
+		/// The part file is in the folder of targetFile, so that moving it is only a rename. The
+		/// name is random, so two downloads of the same target do not write to the same file.
+		/// </summary>
+		private static string GetPartFile(string targetFile)
+		{
+			return Path.Combine(Path.GetDirectoryName(targetFile), partFilePrefix + Path.GetRandomFileName());
+		}
+
+		/// <summary>
+		/// Renames partFile to targetFile and replaces a file that is already there. Throws if that
+		/// file is locked.
+		/// </summary>
+		private static void MoveIntoPlace(string partFile, string targetFile)
+		{
+			// File.Move does not overwrite and File.Replace needs an existing target.
+			if (File.Exists(targetFile))
+				File.Replace(partFile, targetFile, null, true);
+			else
+				File.Move(partFile, targetFile);
+		}
+
+		/// <summary>
+		/// Deletes file without throwing. Returns true if there is no such file afterwards, also
+		/// when it did not exist to begin with.
+		/// </summary>
+		private static bool TryDelete(string file)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (Exception)
+			{ }
+			return !File.Exists(file);
+		}
 	}
 }
